The console harness can drive the game from a script piped into standard input, but it cannot check anything. Output has to be read by eye, an unknown word just prints an error, and the process exits with 0 whatever happened. I want script lines that state that some text is on the last screen shown, or that it is not. Each mismatch should be reported. A pass/fail tally should print at the end, and the exit code should be non-zero when any check fails, so scripted runs can serve as regression tests. A check must not advance game time or change the printed output.

Today `Main` reads commands line by line, hands each to `Run`, prints any error, and then prints `Screen()`. `Run` switches on the first word, and for every command, including one it does not know, it calls `Settle(wait)` before returning. Because of that, a misspelt or unsupported line still runs about half a second of frames. At the end `Main` returns 0 unconditionally, whether the loop ends by `quit` or by end of input. The harness can reproduce a session, but the process says nothing about whether the session looked right.

The missing piece is an assertion. The program already turns everything worth checking into text: texts, sprite names, layers, sounds, fades, notifications, shares, analytics lines and GUI labels. So the most natural assertion is "this text appears on the screen", with its negation "this text does not appear". I will add two commands, `expect <text>` and `absent <text>`, and describe them in the header comment alongside the others, together with the exit code.

The first subtlety is which screen a check is made against. `Screen()` is not a pure read. After it lists the share lines, it calls `Clear()` on `Prime31.EtceteraAndroid.Shared`, and after the analytics and purchase lines, on `GoogleAnalyticsV4.Screens`, `UnityAnalytics.CustomEvents` and `UnityAnalytics.Transactions`. If a check called `Screen()` afresh, every analytics or share line printed after the preceding command would already be gone, and `expect analytics: screen ...` could never pass. A check therefore has to match against the text that was last printed. I will keep that text in a static `lastScreen`. A small `Show()` helper computes `Screen()` once, stores it and prints it. `Main` uses it for the first screen after loading "Accueil" and after every ordinary command.

The second subtlety is time. `Run` ends with `Settle(wait)`, and `Settle` always runs frames. Even with zero seconds, its quiet loop runs at least 12 frames. A check that fell through to `Settle` would move `Time.time` forward, let tweens and fades progress, and make the next printed screen depend on how many checks the script contained. So `expect` and `absent` return from `Run` straight away, before `Settle`. I will reword the comment above `Run` so it stops claiming that every command is followed by frames.

For the same reason `Main` does not print the screen after a check. Reprinting would repeat the previous screen with nothing new, because no frame ran. It would also empty the analytics lists a second time, which is harmless but pointless. Most importantly, it would replace `lastScreen`, and two checks in a row against an analytics line would then disagree. `Main` asks `IsCheck(line)` and skips `Show()` for check lines. Errors from checks are still printed as every other error is, so the transcript shows each failure where it happened.

Matching is plain substring search over the lines of `lastScreen`, split on `Environment.NewLine`, the same separator `Screen()` joins with. I considered matching whole lines or requiring a path, but that would tie scripts to the `PathOf` format with its `#2` suffixes. A substring lets a script say `expect Bienvenue` without caring which path carries it, and still say `expect Canvas/Title: Bienvenue` when the place matters. The header line `--- scene, t=...` stays searchable, so `expect --- Accueil` asserts the current scene. Matching stays case-sensitive, because the screen text is exact and scripts are written against it.

The text to look for is everything after the command word, trimmed. I take it with `line.Substring(parts[0].Length).Trim()` rather than `parts[1]`, because `Run` splits into at most three parts. Texts containing spaces would otherwise be cut, as in `expect gui: Play again`, where `parts[1]` is only "gui:". An empty text is refused with "nothing to look for" and is not counted, because an empty string is contained in every line and `expect` would pass vacuously.

Counting lives in two statics: `checks` for every check made and `failures`, a list of the failure messages. A failing `expect` reports "expected but not on screen: " followed by the text. A failing `absent` reports "on screen but not expected: " followed by the text. The message is both returned to `Main` for immediate printing and kept for the summary. With long scripts, the reader then finds every failure at the end without scrolling back through screens.

After the loop, and after `server.Stop()` so the summary is the last thing printed, `Main` writes "checks: N of M passed" followed by each failure. It does this only when `checks` is above zero, so a script without checks produces exactly the output it produces today. The return value becomes 1 when any check failed, otherwise 0. Both `quit` and end of input pass through that same tail, so neither way of ending skips the tally.

I leave failures of other commands out of the count. A click on "nothing at ..." or a field that "is not an input field" still prints as before and still does not change the exit code. Making those fatal would change what existing scripts get today. It is also a separate decision from adding assertions, and a script that wants it can follow the click with an `expect`.

Here is an example with today's lines, after the first screen where a script writes `expect Accueil`. `Run` reaches the default case and returns "unknown command: expect". First it calls `Settle(0.5f)`, which runs about fifteen frames plus the quiet frames. `Main` then prints the error and a new screen with a later `t=`, and the process exits with 0. With the new lines, `Run` returns at the `expect` case without running a frame. The header "--- Accueil, t=..." contains "Accueil", so `Check` returns null, `Main` prints only the echoed "> expect Accueil", and `checks` becomes 1.

A second example is `absent fade:` written right after a click that starts a fade. Suppose `lastScreen` holds "fade: 40% black". Today that line is again an unknown command, and the game advances. Under the new lines nothing advances, and `Check` finds the fade line, so the message "on screen but not expected: fade:" is printed and recorded. At the end the run prints "checks: 0 of 1 passed" with that message below it, and `Main` returns 1.

A test script should pin several things down. `expect` on an analytics line printed after a click passes, which shows that matching uses the printed screen and not a fresh call. Two checks in a row leave `t=` unchanged on the next printed screen, which shows that checks run no frames. `absent` on missing text passes. A bare `expect` yields "nothing to look for" and does not change the tally. A script without checks prints no summary line and exits with 0. Any single failure turns the exit code to 1.

None of the public pieces others might use change shape. `Run`, `Settle`, `FindPath` and `Screen` keep their signatures and their behaviour for every existing command. `Screen()` still clears the same lists in the same order, so the text printed for a given state is identical. The new statics, the `Show`, `IsCheck` and `Check` helpers and the summary are all private to this class. They only need `System`, `System.Linq` and `System.Collections.Generic`, which the file already imports.

@@ -1,6 +1,7 @@
 // The start: does Unity's part (scenes, frame loop, clicks) around the game's scripts, with the game
 // server stand-in in process. Commands on standard input: click <path>, type <path> <text>, back,
-// pause, resume, wait <seconds>, quit.
+// pause, resume, wait <seconds>, quit, and the checks expect <text> and absent <text>, which look
+// for the text on the screen last printed. The exit code is 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
 	public const float FrameTime = 1f / 30f;
 
+	// The screen as last printed; checks match against it, since printing empties the event lists.
+	static string lastScreen = string.Empty;
+	static int checks;
+	static readonly List<string> failures = new List<string>();
+
 	public static int Main(string[] args)
 	{
 		Gateway.Server server = new Gateway.Server();
@@ -20,7 +26,7 @@
 		Scenes.Register();
 		EngineHost.LoadScene("Accueil");
 		Settle(1f);
-		Console.WriteLine(Screen());
+		Show();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -30,13 +36,31 @@
 			Console.WriteLine("> " + line);
 			string error = Run(line);
 			if (error != null) Console.WriteLine(error);
-			Console.WriteLine(Screen());
+			if (!IsCheck(line)) Show();
 		}
 		server.Stop();
-		return 0;
-	}
-
-	// Runs one command, then frames until the server calls it started are answered.
+		if (checks > 0)
+		{
+			Console.WriteLine("checks: " + (checks - failures.Count) + " of " + checks + " passed");
+			foreach (string failure in failures) Console.WriteLine("  " + failure);
+		}
+		return failures.Count > 0 ? 1 : 0;
+	}
+
+	static void Show()
+	{
+		lastScreen = Screen();
+		Console.WriteLine(lastScreen);
+	}
+
+	static bool IsCheck(string line)
+	{
+		string command = line.Split(' ')[0];
+		return command == "expect" || command == "absent";
+	}
+
+	// Runs one command, then frames until the server calls it started are answered; a check runs
+	// no frame, so the game stands where the last printed screen shows it.
 	public static string Run(string line)
 	{
 		string[] parts = line.Split(new[] { ' ' }, 3);
@@ -44,6 +68,9 @@
 		float wait = 0.5f;
 		switch (parts[0])
 		{
+			case "expect":
+			case "absent":
+				return Check(parts[0] == "expect", line.Substring(parts[0].Length).Trim());
 			case "click":
 				error = Click(line.Substring(6).Trim());
 				break;
@@ -90,6 +117,18 @@
 			else quiet++;
 			EngineHost.Frame(FrameTime);
 		}
+	}
+
+	// Whether some line of the screen last printed holds the text, as wanted; a miss is counted.
+	static string Check(bool wanted, string text)
+	{
+		if (text == string.Empty) return "nothing to look for";
+		checks++;
+		bool present = lastScreen.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Any(l => l.Contains(text));
+		if (present == wanted) return null;
+		string failure = (wanted ? "expected but not on screen: " : "on screen but not expected: ") + text;
+		failures.Add(failure);
+		return failure;
 	}
 
 	// A path of names; "name#2" is the second child of that name (copies of a prefab share one).
